The proxy tests cover each call only once and in isolation. Scramble and the scrambling of rtData on connect are checked for one input only. Nothing checks what happens when a search and a store request are outstanding together, or whether more than two pushes keep their order. Nothing checks that a failed connect leaves the next one working, or that ExitThread ends GetData on a connected proxy. I want these behaviours pinned down with new cases, while every existing check stays as strict as it is, so regressions in wake handling show up as test failures.

The tests drive `SignalRCOMProxy` against a realtime server that runs in the same process. Every behaviour is shown once. `ScrambleRoundTripsWithoutSlashOrPlus` uses only "hello world". `ConnectGivesNewSessionAndScrambledRtData` scrambles one rtData value. The search test uses "door" and null. The store test uses "CLW". The push test sends exactly two messages. `ExitThreadEndsGetData` calls `ExitThread` on a proxy that was never connected. Each of these is a sound check, but each stops at the simplest case. None of them covers how wakes combine when more than one is pending.

I start with Scramble. Its job is to give text free of '/' and '+' that `DeScramble` turns back into the original. One input does not show that this holds in general. A Theory over several inputs makes the property explicit. The inputs are a long sentence, a single character, digits, and a string that itself contains '/' and '+'. For the last one, the input has the characters that the output must not have, and the round trip must still return them intact. For "a/b+c" the new case asserts that `Scramble` gives text with neither character, and that `DeScramble` of that text gives "a/b+c" again. I keep the existing Fact as it is, because it also proves that plain `Encrypt` output contains both characters. That proof is what makes the Theory's checks meaningful.

The same applies to rtData on connect. The existing test shows that "hello world" goes in and comes back scrambled, different from the input, and that `DeScramble` recovers it. A second Theory runs `Connect` with each of the same inputs. For each one it asserts that rtData no longer equals the input and that `DeScramble` restores it. I do not compare rtData with `SignalRCOMProxy.Scramble(input)` directly. Nothing here shows that scrambling is deterministic, and a random salt would make such a check fail for no real reason.

For connection failure, `ConnectFailsWhenNothingListens` leaves `SIGNALR_URL` pointing at a dead port. The `Connect` helper already resets the variable on every call for exactly that reason. What is not tested is that a proxy built after a failed attempt still connects. That matters because a COM client is likely to retry after a failure. The new case first makes a connect fail against a fresh `FreeUrl()`. It then calls `Connect` and checks that the returned guid parses as a `Guid`. I do not assert anything about `guid` after the failed call. That value is not defined anywhere I can rely on.

The search test checks a null search only by counting five `"code"` keys. That count would still pass if the entries were malformed or if the door manufacturer were missing. I add a check that the full list contains the exact object `{"code":"ALD","name":"Aldena Doors"}`. The server probably serialises each entry the same way whatever the filter, since the filtered reply is exactly that object wrapped in brackets. This makes the check stricter and loosens nothing.

A repeated search is another small gap. Calling `Search("door")` twice should wake `GetData` twice. Both times the return code should be 1 and the payload the same JSON. If the proxy kept stale state or swallowed the second wake, the existing test would not notice, because it changes the search term between calls.

The biggest gap is overlapping requests. The header comment says each call wakes a blocked `GetData` and that the return code tells the kinds apart. It does not say what happens when a search and a store request are both pending before anything reads them. The new case calls `Search("door")` and then `GetStore("CLW")`. It then reads twice through the `GetData` helper. The helper's 10000 ms timeout turns a lost wake into a failure instead of a hang. I do not know whether the replies always come back in request order, because the two answers travel separately from the server. So the test is order-agnostic. It requires the two return codes to be exactly 1 and 2 in some order. It picks each payload by its code and checks the search payload against the exact ALD JSON and the store payload against the Hull address. The header comment gains a sentence saying that each pending wake is taken by exactly one `GetData`, and that replies to different calls may arrive in either order.

Pushes get the same treatment. The current push test sends two messages and relies on `string_property` holding the latest data. It spins until that equals "prices changed" and then reads both back in order. A helper now does the push-then-wait step for any number of items. It asserts that each `Push` of guid, a space and the item succeeds. Then it spins up to 5000 ms until `string_property` equals the last item. The helper relies on the items being distinct. Otherwise an earlier copy of the last value could end the wait too soon. The new case uses five different strings. I leave the existing two-push test as it stands rather than rewrite it around the helper. Its inline form documents the wire format plainly, and changing it buys nothing.

With five pushes, the new test reads `GetData` five times. Each read must return 0 and the next string in push order. Under the present code only two queued items are ever read. With "update 1" through "update 5", a proxy that kept just a single slot for pushed data would return "update 5" on the first read. That would fail the first equality instead of passing by luck. The items contain spaces after the first word, so the test also shows again that only the first space after the guid separates it from the data.

`ExitThreadEndsGetData` uses a proxy that was never connected. That proves the exit path works without a hub, but not that it still works when a live connection is open. A connected proxy is the case a COM host actually meets at shutdown. The added case connects, calls `ExitThread`, and expects 3 from `GetData`.

One constraint shapes all of this. The comment above the `GetData` helper notes that the semaphores are static, so any wake that a test causes must be consumed within that test. Every new case reads exactly as many times as it triggers wakes: two for the repeated search, two for search plus store, five for the pushes, one after `ExitThread`. The Scramble Theory triggers none, and neither does the connect Theory, since connecting alone is not expected to wake anything. The recovery test reads nothing either. I considered a test showing that a push to another session's guid does not wake this proxy. With shared static semaphores I cannot be sure that the proxy filters before it releases, and a check that blocks on purpose would leave a waiter behind. So I leave that case out.

No new imports are needed. `Theory` and `InlineData` come from Xunit, which is already in use. The order-agnostic check uses `Assert.Contains` on a plain int array. The push helper uses `SpinWait.SpinUntil` and `RealtimeServer.Program.Push`, exactly as the existing test calls them. All existing asserts stay, and the only comment that changes is the header, which only gains text.

@@ -4,7 +4,8 @@
  * server. Calls such as Search, GetStore and server pushes are expected to wake a blocked GetData,
  * and its return code tells them apart: 1 for a search, 2 for a store, 0 for pushed data and 3
  * after ExitThread. GetData runs on a worker task with a timeout, so a missing wake fails the test
- * instead of hanging it.
+ * instead of hanging it. When several wakes are pending, each GetData is expected to take exactly
+ * one of them; replies to different calls may come back in either order.
  */
 using System;
 using System.Net;
@@ -62,6 +63,15 @@
         return wait.Result;
     }
 
+    // Pushes each item to the session, then waits until the last one has arrived. The items must
+    // be distinct, since string_property is matched against the last one only.
+    static void PushAll(SignalRCOMProxy proxy, string guid, params string[] data)
+    {
+        foreach (string item in data)
+            Assert.True(RealtimeServer.Program.Push(guid + " " + item));
+        Assert.True(SpinWait.SpinUntil(() => proxy.string_property == data[data.Length - 1], 5000));
+    }
+
     [Fact]
     public void ScrambleRoundTripsWithoutSlashOrPlus()
     {
@@ -75,6 +85,19 @@
         Assert.DoesNotContain("/", scrambled);
         Assert.DoesNotContain("+", scrambled);
         Assert.Equal("hello world", SignalRCOMProxy.DeScramble(scrambled));
+    }
+
+    [Theory]
+    [InlineData("The quick brown fox jumps over the lazy dog")]
+    [InlineData("a")]
+    [InlineData("1234567890")]
+    [InlineData("a/b+c")]
+    public void ScrambleRoundTripsAnyText(string text)
+    {
+        string scrambled = SignalRCOMProxy.Scramble(text);
+        Assert.DoesNotContain("/", scrambled);
+        Assert.DoesNotContain("+", scrambled);
+        Assert.Equal(text, SignalRCOMProxy.DeScramble(scrambled));
     }
 
     [Fact]
@@ -90,12 +113,38 @@
         Assert.Equal("hello world", SignalRCOMProxy.DeScramble(rtData));
     }
 
+    [Theory]
+    [InlineData("The quick brown fox jumps over the lazy dog")]
+    [InlineData("a")]
+    [InlineData("1234567890")]
+    [InlineData("a/b+c")]
+    public void ConnectScramblesAnyRtData(string text)
+    {
+        string guid = null, rtData = text;
+        Connect(ref guid, ref rtData);
+        Assert.NotEqual(text, rtData);
+        Assert.Equal(text, SignalRCOMProxy.DeScramble(rtData));
+    }
+
     [Fact]
     public void ConnectFailsWhenNothingListens()
     {
         Environment.SetEnvironmentVariable("SIGNALR_URL", FreeUrl());
         string guid = null, rtData = "";
         Assert.False(new SignalRCOMProxy().ConnectToSignalR(ref guid, ref rtData));
+    }
+
+    [Fact]
+    public void ConnectSucceedsAfterFailedAttempt()
+    {
+        Environment.SetEnvironmentVariable("SIGNALR_URL", FreeUrl());
+        string guid = null, rtData = "";
+        Assert.False(new SignalRCOMProxy().ConnectToSignalR(ref guid, ref rtData));
+        // Connect points SIGNALR_URL back at the running server before it builds its proxy.
+        string second = null, other = "";
+        Connect(ref second, ref other);
+        Guid parsed;
+        Assert.True(Guid.TryParse(second, out parsed));
     }
 
     [Fact]
@@ -112,6 +161,20 @@
         // A null search is expected to return all five manufacturers, counted by their "code"
         // keys.
         Assert.Equal(5, Regex.Matches(str, "\"code\"").Count);
+        Assert.Contains("{\"code\":\"ALD\",\"name\":\"Aldena Doors\"}", str);
+    }
+
+    [Fact]
+    public void RepeatedSearchWakesGetDataEachTime()
+    {
+        var proxy = Connect();
+        string first, second;
+        proxy.Search("door");
+        Assert.Equal(1, GetData(proxy, out first));
+        proxy.Search("door");
+        Assert.Equal(1, GetData(proxy, out second));
+        Assert.Equal("[{\"code\":\"ALD\",\"name\":\"Aldena Doors\"}]", first);
+        Assert.Equal(first, second);
     }
 
     [Fact]
@@ -122,6 +185,25 @@
         proxy.GetStore("CLW");
         Assert.Equal(2, GetData(proxy, out str));
         Assert.Contains("88 Harbour Street, Hull", str);
+    }
+
+    [Fact]
+    public void PendingSearchAndStoreEachWakeGetDataOnce()
+    {
+        var proxy = Connect();
+        proxy.Search("door");
+        proxy.GetStore("CLW");
+        string first, second;
+        int firstCode = GetData(proxy, out first);
+        int secondCode = GetData(proxy, out second);
+        // The two replies may come back in either order, so each is checked by its return code.
+        var codes = new[] { firstCode, secondCode };
+        Assert.Contains(1, codes);
+        Assert.Contains(2, codes);
+        string search = firstCode == 1 ? first : second;
+        string store = firstCode == 2 ? first : second;
+        Assert.Equal("[{\"code\":\"ALD\",\"name\":\"Aldena Doors\"}]", search);
+        Assert.Contains("88 Harbour Street, Hull", store);
     }
 
     [Fact]
@@ -143,6 +225,20 @@
     }
 
     [Fact]
+    public void ManyPushesAreReadBackInPushOrder()
+    {
+        string guid = null, rtData = "", str;
+        var proxy = Connect(ref guid, ref rtData);
+        string[] updates = { "update 1", "update 2", "update 3", "update 4", "update 5" };
+        PushAll(proxy, guid, updates);
+        foreach (string update in updates)
+        {
+            Assert.Equal(0, GetData(proxy, out str));
+            Assert.Equal(update, str);
+        }
+    }
+
+    [Fact]
     public void ExitThreadEndsGetData()
     {
         var proxy = new SignalRCOMProxy();
@@ -150,4 +246,13 @@
         proxy.ExitThread();
         Assert.Equal(3, GetData(proxy, out str));
     }
+
+    [Fact]
+    public void ExitThreadEndsGetDataOnConnectedProxy()
+    {
+        var proxy = Connect();
+        string str;
+        proxy.ExitThread();
+        Assert.Equal(3, GetData(proxy, out str));
+    }
 }
